Make the cubemap capture produce something a person can open and look at. Today it leaves six loose square face images. Each is stamped at the moment it is written, so one capture's files need not even share a timestamp, and seeing the surroundings as a whole means stitching them by hand.

Alongside the six faces, a capture should also save a single 360-degree equirectangular image, upright and centred on the camera's horizontal heading. All files of one capture should carry the same timestamp. The face images and ordinary screenshots keep their content and naming pattern. A longer pause while capturing is acceptable.

The cubemap capture ends in a loop over the six faces. Each pass copies one face into a square Texture2D of 1024 by 1024 and hands it to WritePNG with the prefix "Cubemap_" plus the face name. After the sixth face the cubemap is destroyed and the method is done. The surroundings therefore exist on disk only as six separate squares, and nothing in the output shows them as one picture.

The second weakness sits in WritePNG, which asks DateTime.Now for the time while it builds the file name. Encoding and writing a megapixel PNG takes time, and the stamp goes down to milliseconds, so consecutive faces will normally get different stamps. Suppose PositiveX is named at 12:00:00.100 and NegativeX at 12:00:00.180. The names then end in 120000_100 and 120000_180, and with two captures taken close together it becomes guesswork which faces belong to which.

I want one extra image per capture, and an equirectangular panorama is the natural choice. Ordinary image viewers show it as a readable wide picture, and 360-degree viewers take that layout as it is. A cross or strip of the six squares would be cheaper to assemble, but it still shows hard cuts between faces and still needs converting before anyone can look around in it, so it would solve only half the problem.

For the stamp, the time has to be taken once per capture and passed down. I move the formatting into CaptureStamp and give WritePNG a stamp parameter. The cubemap capture calls CaptureStamp once before its loop and uses the result for all seven files. The format string stays yyyyMMdd_HHmmss_fff and the name is still prefix, underscore, stamp and .png, so anyone sorting or matching on those names sees the same pattern. TakeScreenshot simply takes a fresh stamp for its one file.

Sharing a stamp raises the question of collisions. Within one capture the names differ by prefix, since each face name is distinct and the new file starts with "Panorama". Between captures the milliseconds still tell them apart as before. The comment about milliseconds moves to CaptureStamp, where the claim now belongs, and the line that joins the name gets a comment on why the prefix must be distinct.

The panorama needs the pixels of all six faces at once. Each face already passes through a Texture2D, so I read them back from there with GetPixels32 and keep them in an array indexed by CubemapFace. Keeping Color arrays would cost sixteen bytes per pixel, while Color32 costs four, which makes 24 MiB for six faces. The enum counts from PositiveX at 0 to NegativeZ at 5, so the cast is a safe index into six slots.

For the size I take four face widths by two, which is 4096 by 2048 here. Four faces go round the horizon, so this keeps roughly the detail the faces hold. A smaller image would throw captured detail away, and a larger one would only invent pixels. BuildPanorama derives both numbers from size, so a later change to the face size carries through without a second constant to keep in step.

Each output pixel becomes a direction. The column gives a yaw across 360 degrees and the row gives a pitch from just above -90 to just below 90, both taken at pixel centres. Row 0 of a Texture2D is the bottom row, so pitch has to climb with y for the image to come out upright. The sine and cosine of the yaw do not depend on the row, so I compute them once per column instead of over eight million times.

Unity renders cubemap faces along the world axes whatever way the camera is turned, so a panorama without any correction would always be centred on world +Z. Someone who points the camera at something and captures expects it in the middle. I therefore add the camera's eulerAngles.y to the yaw. Only the heading is used: applying pitch or roll as well would bend the horizon, which makes a flat panorama hard to read.

SampleCube picks the face by the largest component of the direction and projects the other two onto it, following the usual cubemap convention in which a face's first row is its top. That is why v is minus dir.y on the four side faces. It also means the face files, copied straight into a bottom-up Texture2D, probably come out vertically mirrored. I leave them so, because anything that already consumes them will have adapted to it, and the panorama does its own row handling.

With a heading of 0, column 2048 and row 1024 give a yaw and a pitch of about 0.044 degrees each. The largest component is z and it is positive, so the face is PositiveZ, and the position on it is about 511.9 across and 511.1 down, right at the centre. With a heading of 90 the same pixel lands on PositiveX, again at its centre. Under the present lines neither heading yields such an image at all, only the six squares.

I blend four neighbouring texels instead of taking the nearest one. Near the centre of a face the panorama is slightly denser than the face itself, so nearest sampling would repeat some texels and leave visible steps on straight edges. At the rim of a face the neighbour index is clamped to that face. Blending across into the adjoining face would be more exact, but the error is under a texel and does not justify the adjacency bookkeeping.

The cost is a longer stall: over eight million samples plus one more PNG to encode, on the main thread. I considered spreading it over frames, but CaptureCubemap returns void and the player code calls it as a plain statement, so a coroutine would change how it must be driven. It is a deliberate, occasional action that already blocks while six files are written, so keeping it synchronous is the simpler contract. The panorama texture is destroyed once its file is written, as the face textures are.

A test should feed BuildPanorama six small faces of one solid colour each and check where they land. With heading 0 the middle pixel must show PositiveZ, the middle row a quarter from the right edge PositiveX, the top row PositiveY and the bottom row NegativeY. With heading 90 the middle must show PositiveX. A side face whose first row is marked should show that mark above the horizon, which pins the upright orientation. Finally, one capture should leave seven files whose names end in the same stamp.

@@ -1,4 +1,4 @@
-// Game helpers: hierarchy walks and paths, parents, layers, cursor, the data folder, screenshots and cubemaps.
+// Game helpers: hierarchy walks and paths, parents, layers, cursor, the data folder, screenshots, cubemaps and panoramas.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System;
@@ -232,12 +232,13 @@
 		cam.targetTexture = prevTarget;
 		RenderTexture.active = prevActive;
 		RenderTexture.ReleaseTemporary(rt);
-		WritePNG(tex, "Screenshot");
+		WritePNG(tex, "Screenshot", CaptureStamp());
 		// The texture's native memory is freed explicitly after its bytes are written.
 		UnityEngine.Object.Destroy(tex);
 	}
 
-	// Renders the six faces around the camera and writes each to Screenshots/ as a PNG.
+	// Renders the six faces around the camera and writes each to Screenshots/ as a PNG, followed by
+	// one equirectangular panorama stitched from them. All seven files carry the same timestamp.
 	public static void CaptureCubemap(Camera cam) {
 		if (cam == null) return;
 		const int size = 1024;
@@ -248,25 +249,100 @@
 			Debug.LogError("Cubemap capture failed.");
 			return;
 		}
+		// Taken once, so the files of this capture can be recognised as one set.
+		string stamp = CaptureStamp();
+		// The pixels of every face, indexed by CubemapFace, kept for the panorama.
+		Color32[][] faces = new Color32[6][];
 		foreach (CubemapFace face in new[] { CubemapFace.PositiveX, CubemapFace.NegativeX, CubemapFace.PositiveY, CubemapFace.NegativeY, CubemapFace.PositiveZ, CubemapFace.NegativeZ }) {
 			Texture2D tex = new Texture2D(size, size, TextureFormat.ARGB32, false);
 			// Each face is copied into its own 1024x1024 texture, because only a Texture2D is
 			// encoded as a PNG.
 			tex.SetPixels(cubemap.GetPixels(face));
 			tex.Apply();
-			WritePNG(tex, "Cubemap_" + face);
+			faces[(int)face] = tex.GetPixels32();
+			WritePNG(tex, "Cubemap_" + face, stamp);
 			UnityEngine.Object.Destroy(tex);
 		}
 		UnityEngine.Object.Destroy(cubemap);
-	}
-
-	static void WritePNG(Texture2D tex, string prefix) {
+		// The faces are aligned to the world axes, so the camera's heading is applied here.
+		Texture2D panorama = BuildPanorama(faces, size, cam.transform.eulerAngles.y);
+		WritePNG(panorama, "Panorama", stamp);
+		UnityEngine.Object.Destroy(panorama);
+	}
+
+	// Stitches six square faces into an equirectangular image, twice as wide as it is high.
+	// heading is the world yaw, in degrees, that lands in the middle of the image.
+	static Texture2D BuildPanorama(Color32[][] faces, int size, float heading) {
+		// Four faces go round the horizon, so this keeps roughly the detail of the faces.
+		int width = size * 4, height = size * 2;
+		// A column has the same yaw on every row, so its sine and cosine are computed once.
+		float[] sinYaw = new float[width], cosYaw = new float[width];
+		for (int x = 0; x < width; x++) {
+			float yaw = (heading + ((x + 0.5f) / width - 0.5f) * 360) * Mathf.Deg2Rad;
+			sinYaw[x] = Mathf.Sin(yaw);
+			cosYaw[x] = Mathf.Cos(yaw);
+		}
+		Color32[] pixels = new Color32[width * height];
+		for (int y = 0; y < height; y++) {
+			// Row 0 of a Texture2D is the bottom row, so the pitch climbs with y.
+			float pitch = ((y + 0.5f) / height - 0.5f) * Mathf.PI;
+			float up = Mathf.Sin(pitch), flat = Mathf.Cos(pitch);
+			for (int x = 0; x < width; x++) {
+				pixels[y * width + x] = SampleCube(faces, size, new Vector3(sinYaw[x] * flat, up, cosYaw[x] * flat));
+			}
+		}
+		Texture2D tex = new Texture2D(width, height, TextureFormat.ARGB32, false);
+		tex.SetPixels32(pixels);
+		tex.Apply();
+		return tex;
+	}
+
+	// The colour seen from the centre of the cube in direction dir, blended from four texels.
+	static Color32 SampleCube(Color32[][] faces, int size, Vector3 dir) {
+		float ax = Mathf.Abs(dir.x), ay = Mathf.Abs(dir.y), az = Mathf.Abs(dir.z);
+		CubemapFace face;
+		float u, v, major;
+		// The largest component picks the face. u runs to the right on it and v runs down,
+		// because the first row of a cubemap face is its top.
+		if (ax >= ay && ax >= az) {
+			face = dir.x > 0 ? CubemapFace.PositiveX : CubemapFace.NegativeX;
+			major = ax;
+			u = dir.x > 0 ? -dir.z : dir.z;
+			v = -dir.y;
+		} else if (ay >= az) {
+			face = dir.y > 0 ? CubemapFace.PositiveY : CubemapFace.NegativeY;
+			major = ay;
+			u = dir.x;
+			v = dir.y > 0 ? dir.z : -dir.z;
+		} else {
+			face = dir.z > 0 ? CubemapFace.PositiveZ : CubemapFace.NegativeZ;
+			major = az;
+			u = dir.z > 0 ? dir.x : -dir.x;
+			v = -dir.y;
+		}
+		// From -1..1 to texel centres. Samples at the rim stay on their own face.
+		float px = Mathf.Clamp((u / major + 1) * 0.5f * size - 0.5f, 0, size - 1);
+		float py = Mathf.Clamp((v / major + 1) * 0.5f * size - 0.5f, 0, size - 1);
+		int x0 = (int)px, y0 = (int)py;
+		int x1 = Mathf.Min(x0 + 1, size - 1), y1 = Mathf.Min(y0 + 1, size - 1);
+		Color32[] texels = faces[(int)face];
+		Color32 upper = Color32.Lerp(texels[y0 * size + x0], texels[y0 * size + x1], px - x0);
+		Color32 lower = Color32.Lerp(texels[y1 * size + x0], texels[y1 * size + x1], px - x0);
+		return Color32.Lerp(upper, lower, py - y0);
+	}
+
+	static string CaptureStamp() {
+		// The timestamp includes milliseconds, so captures made within the same second get
+		// distinct names.
+		return DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
+	}
+
+	static void WritePNG(Texture2D tex, string prefix, string stamp) {
 		string dir = GetDataPath() + "Screenshots/";
 		// CreateDirectory does nothing when the folder already exists.
 		Directory.CreateDirectory(dir);
-		// The timestamp includes milliseconds, so captures made within the same second get
-		// distinct names.
-		string file = dir + prefix + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".png";
+		// Files of one capture share a stamp, so each of them needs its own prefix.
+		string file = dir + prefix + "_" + stamp + ".png";
 		File.WriteAllBytes(file, tex.EncodeToPNG());
 		Debug.Log("Saved " + file);
 	}
